The delimiter panel on the recipe group export dialog offers "Tab" and "Comma" by name only. Nothing shows what a line of the exported file will look like, so a user finds out only by opening the file afterwards. Show a short sample line beneath the choice, built from neutral placeholder values. It should be right as soon as the panel opens and follow every change of the choice. A tab must be recognisable as a tab, and screen reader users should hear which delimiter applies. What GetDelimiter returns must stay exactly as it is.

The panel does very little with the user's choice today. When the combo selection changes, the handler copies the display text of the selected item into the delimiter field and stops there. The only thing on screen besides the combo is a caption reading "File Delimiter". The two names are clear to someone who knows delimited files, but the panel never shows their effect, and the save dialog is the last moment at which a wrong choice costs nothing.

The need is therefore visual feedback, and the handler is the natural source for it. It already runs on every change, and the constructor comment says that moving from no selection to index 0 raises the same event, which is how "Tab" becomes the starting value. If the sample is refreshed from that handler, the opening state and each later state come from one path, and I need no separate initialisation that could drift from it.

The tempting shortcut is to put the character into the combo entries themselves, something like "Comma (,)". I reject that because the handler stores whatever the selected item's text is, and ExportRecipeGroup assigns GetDelimiter straight to its Delimiter. Changing the entries would change that value. The existing comment says the mapping from text to character belongs to whoever reads it, so a decorated name would probably match nothing there. The entries have to stay as they are, and the sample has to live in its own control.

Adding further delimiters is another direction the panel suggests, and I leave it alone for a similar reason. A new name would reach code that probably knows only the two present ones, and that would have to be checked and changed first. A sample line is useful with exactly the choices that exist now.

The sample joins three placeholder values with a visible form of the separator. I keep the values neutral, "Value 1" to "Value 3", instead of inventing recipe columns. The panel has no knowledge of what the export writes, and made-up headings would look like a promise about the file. The caption "Sample Line" together with obviously artificial values makes it plain that only the separator matters.

The tab needs special care. Drawn literally in a label it is just a blank stretch, which nobody can tell from a few spaces, so the sample would fail for the very choice that is selected first. I show it as its name in square brackets. A comma is a visible character and appears as itself. The rule is that "Comma" gives the character and anything else gives the bracketed name, so an entry added later without a display form would still show something sensible instead of an empty gap.

Two inputs show the difference. With index 0 selected in the constructor, the present handler sets delimiter to "Tab" and the panel shows nothing more. With the new handler, delimiter is still "Tab" and the sample reads Value 1[Tab]Value 2[Tab]Value 3. If the user then picks the other entry, delimiter becomes "Comma" in both cases, and the sample changes to Value 1,Value 2,Value 3. The stored string is the same before and after in each case, because the assignment itself is untouched.

The sample is weak for someone who relies on a screen reader. Punctuation is often skipped in speech, so the comma version could be heard as three values with nothing between them. I give the sample an accessible name that states the delimiter in words, for example "Sample line, values separated by Comma". It is built from the same field at the same moment as the visible text, so the two cannot disagree.

Order of construction matters, since the handler now touches a second control. InitializeComponent creates both new labels up front, next to the existing ones, and the constructor selects index 0 only after that call. The sample label therefore exists before the handler can first run. If someone later moved the selection into the middle of the designer code, that guarantee would depend on the creation lines staying at the top, where the designer keeps them anyway.

The layout has to grow to make room. The new caption sits at the same left offset as the existing one, and the sample box goes on the second row, 18 pixels high starting at 28, so it ends at 46. The panel height goes from 37 to 60, which leaves 14 pixels of space beneath the box, while the width stays at 362. The host dialog probably takes its extra space from the panel's size, so it should simply become a little taller, but that is worth a look on a real desktop and at a higher text scaling.

I give the sample box a fixed size and a thin border instead of letting it size itself. The border sets it apart from the captions as an example and not another instruction, and the fixed width keeps the panel from shifting when the text becomes shorter on switching from Tab to Comma. With automatic sizing off, a large font could cut the text, so I switch on the ellipsis, which at least signals that something is missing. Both controls are plain labels, so they take no focus and the user still moves from the combo onwards as before.

Some comments need attention too. The one in the constructor says that selecting index 0 stores the starting delimiter, and it should now also mention the sample. The one in the handler says that mapping the text to a character is left to the reader of GetDelimiter. That remains true for the exported file, but with a display form of the comma a few lines below it would be misleading unless it says so. The description at the top gains a short account of the sample line and of its being for display only.

A test that constructs the control should pin down three things. GetDelimiter returns "Tab" straight after construction and "Comma" after the second entry is selected, which protects the caller. The sample text matches the two strings above in those same states, and it returns to the tab form when the first entry is chosen again. The accessible name names the current delimiter each time. The labels are private, so such a test would find them by control name, and the look of the taller panel inside the save dialog remains a matter for a manual check.

@@ -4,6 +4,9 @@
  * InitializeComponent has wired the change handler, so the delimiter starts as "Tab" rather than
  * empty. OnPrepareMSDialog sets the initial directory and places bar before the base preparation
  * runs.
+ * Below the combo a sample line shows three placeholder values joined by the chosen delimiter. The
+ * change handler refreshes it, so it matches the selection from the start. It is for display only
+ * and has no influence on what GetDelimiter reports.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,10 @@
 
         private string delimiter = string.Empty;
 
+        // Placeholder values for the sample line. They are neutral on purpose, because this panel
+        // does not know the columns of the exported file.
+        private static readonly string[] sampleValues = { "Value 1", "Value 2", "Value 3" };
+
         #endregion Local Variables
         #region Constructor
 
@@ -26,7 +33,7 @@
         {
             InitializeComponent();
             // Moving from no selection to index 0 raises SelectedIndexChanged, which stores "Tab"
-            // as the starting delimiter.
+            // as the starting delimiter and fills the sample line to match.
             cmbFieldDelimiter.SelectedIndex = 0;
             // DropDownList blocks typed text, so the user can choose only the two listed entries.
             cmbFieldDelimiter.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -56,8 +63,35 @@
         private void cmbFieldDelimiter_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Stores the item's display text ("Tab" or "Comma"); mapping that text to an actual
-            // character is left to whoever reads GetDelimiter.
+            // character for the exported file is left to whoever reads GetDelimiter.
             delimiter = cmbFieldDelimiter.SelectedItem.ToString();
+            UpdateSampleLine();
+        }
+
+        /// <summary>
+        /// Rebuilds the sample line from the current delimiter.
+        /// </summary>
+        private void UpdateSampleLine()
+        {
+            lblSampleLine.Text = string.Join(GetSampleSeparator(delimiter), sampleValues);
+            // Screen readers often skip punctuation, so the delimiter is also given in words.
+            lblSampleLine.AccessibleName = "Sample line, values separated by " + delimiter;
+        }
+
+        /// <summary>
+        /// Returns the visible form of a delimiter for the sample line. This is not the character
+        /// to write to the exported file.
+        /// </summary>
+        private static string GetSampleSeparator(string delimiterName)
+        {
+            switch (delimiterName)
+            {
+                case "Comma":
+                    return ",";
+                default:
+                    // A real tab would look like a run of spaces, so its name is shown instead.
+                    return "[" + delimiterName + "]";
+            }
         }
 
         #endregion Methods
@@ -67,6 +101,8 @@
 
         private System.Windows.Forms.ComboBox cmbFieldDelimiter;
         private System.Windows.Forms.Label lblFieldDelimiter;
+        private System.Windows.Forms.Label lblSampleCaption;
+        private System.Windows.Forms.Label lblSampleLine;
 
         protected override void Dispose(bool disposing)
         {
@@ -81,6 +117,8 @@
         {
             this.cmbFieldDelimiter = new System.Windows.Forms.ComboBox();
             this.lblFieldDelimiter = new System.Windows.Forms.Label();
+            this.lblSampleCaption = new System.Windows.Forms.Label();
+            this.lblSampleLine = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // cmbFieldDelimiter
@@ -106,15 +144,38 @@
             this.lblFieldDelimiter.TabIndex = 8;
             this.lblFieldDelimiter.Text = "File Delimiter";
             //
+            // lblSampleCaption
+            //
+            this.lblSampleCaption.AutoSize = true;
+            this.lblSampleCaption.Location = new System.Drawing.Point(8, 30);
+            this.lblSampleCaption.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.lblSampleCaption.Name = "lblSampleCaption";
+            this.lblSampleCaption.Size = new System.Drawing.Size(65, 13);
+            this.lblSampleCaption.TabIndex = 10;
+            this.lblSampleCaption.Text = "Sample Line";
+            //
+            // lblSampleLine
+            //
+            this.lblSampleLine.AutoEllipsis = true;
+            this.lblSampleLine.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblSampleLine.Location = new System.Drawing.Point(105, 28);
+            this.lblSampleLine.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.lblSampleLine.Name = "lblSampleLine";
+            this.lblSampleLine.Size = new System.Drawing.Size(247, 18);
+            this.lblSampleLine.TabIndex = 11;
+            this.lblSampleLine.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
             // ExportRecipeGroupFileDialog
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.cmbFieldDelimiter);
             this.Controls.Add(this.lblFieldDelimiter);
+            this.Controls.Add(this.lblSampleCaption);
+            this.Controls.Add(this.lblSampleLine);
             this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.Name = "ExportRecipeGroupFileDialog";
-            this.Size = new System.Drawing.Size(362, 37);
+            this.Size = new System.Drawing.Size(362, 60);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
